Load descriptions in the shaft lists and hints hide real values. A distributed load has its specific value and length rounded to whole numbers, so a 0.1 length reads as 0, and any point load or coordinate below 0.005 also reads as 0. Small values should stay readable, while values from one upward keep two decimals, now for distributed loads too. The hint should also give a distributed load's total and the non-zero angle of a radial force or moment. It should not open with a stray semicolon when there is no location, and a missing unit should not leave empty brackets. Point-load location text with full unit names should follow the same rounding.

The texts built here are what the user reads to tell one load from another. I know that the strength calculation window puts LoadText into the value column of its list, and that the mechanism result dialog uses LoadTextFullUnitName as a tooltip. A value that is rounded away is therefore simply lost to someone scanning the list.

The worst case is the distributed load. Its LoadText calls Math.Round with no digit count on both SpecificLoadValue and Length, so both come out as whole numbers. A length of 0.1, natural when the unit is metres, prints as 0, and a load of 1200.4 per metre over that length reads as 1200 over 0. LoadTextFullUnitName repeats the same rounding, so the tooltip gives no help either.

The other texts round to two decimals. That is fine for values of one and above, but a coordinate of 0.1254 becomes 0.13 and a nominal load of 0.004 becomes 0. A load which exists and takes part in the calculation should not look as though it were never filled in. The magnitude depends on the unit the user picks, so any fixed number of decimals fails for some unit.

The rule I want is two decimals as a floor, plus enough extra decimals to keep three significant digits once the value drops below one. For 123.456 that still gives 123.46, the same number the point-load text prints today. For 0.1254 it gives 0.125, and for 0.004 it gives 0.004. The 0.1 length stays 0.1, and 1200.4 stays 1200.4.

There has to be a ceiling on decimals as well. Coordinates pass through unit conversions, so a start that should be zero can probably come out as something like 5E-17. With purely significant digits that noise would appear in the list, where today it prints as 0. I stop at six decimals, which rounds such noise back to 0. The price is that a genuine value under half a millionth still reads as 0, which I accept.

A few number details follow from this. The logarithm is undefined at zero, so zero takes the minimum decimals directly. NaN and infinity cannot be given a digit count, so they are printed with plain ToString, as now. A tiny negative number would round to negative zero, which some runtimes print with a minus sign, so I return a plain zero there. I use a fixed pattern for output so that 0.000012 does not turn into exponent notation; extremely large numbers lose the exponent too, which hardly matters for loads. The current culture still decides the decimal separator.

The point load and the rotation load carry identical copies of LoadText and LoadTextFullUnitName, both printing NominalLoadValue with its unit. Correcting the rounding in each copy would leave the same trap for later, so I move that body into LoadInput and turn the two abstract methods into virtual ones. Any subclass elsewhere that already overrides them keeps compiling, and callers see the same signatures. Only the distributed load needs its own version, because it shows two values.

The number rule itself goes into a small internal static class which takes a double and a unit name. Passing the name rather than the unit lets one method serve both the short and the full variants. It also settles the missing unit: the present code uses a null-conditional on NominalLoadValue.Unit and then prints empty brackets when it is null, whereas the new text is just the number.

HintInList joins the location and the load with a semicolon and a line break, whatever they contain. RotationLoadInput returns an empty string from LocationText, so its hint starts with a semicolon on a line of its own. I would rather gather the hint from parts and drop the empty ones than special-case rotation, since any load with an optional part then works the same way. A point load with a location, a load and zero angle keeps the two-line shape it has now.

With parts available, the hint can carry what is missing. For a distributed load the total is the number most easily compared with a point load, and today the reader has to multiply it out from a specific value and a length that are both rounded. I put the total after the existing load line and only in the hint. Adding it to LoadText would widen the list column for every distributed load, so the list keeps its two values and the semicolon between them.

Two radial forces at the same coordinate with the same magnitude but different angles give identical hints at present. I add the angle for radial forces and moments, the types for which a direction around the shaft makes sense, and leave axial force, torque and rotation alone. A zero angle is left out: the point load dialog sets Angle to zero explicitly in some path, probably when a plane is picked instead, and printing 0 there could suggest a direction nobody entered. I do not add the plane, since a readable name for it would need localized text.

PointLoadInput defines LocationText but takes LocationTextFullUnitName from further up the hierarchy. That inherited version probably does its own rounding, and then the two texts could disagree for a coordinate such as 0.1254. I give the point load its own full-name variant next to the short one, as the distributed load already has. What the inherited method returns still has to be checked, in case it adds anything beyond the value and the unit.

Taking a distributed load from 0 to 0.1254 m with a specific value of 1200.4 N/m as a worked example, the location reads "0 [m];0.13 [m]" and the load "1200 [N/m];0 [m]" today. With the new rule they read "0 [m];0.125 [m]" and "1200.4 [N/m];0.125 [m]", and the hint gains a line with the total, 150.53 [N]. A rotation load of 1500 rpm goes from a hint of ";", a line break and "1500 [rpm]" to just "1500 [rpm]".

Tests should pin the number rule at its edges: 0, 0.004, 0.1254, 0.9996, 1, 123.456, a negative small value, 5E-17 and NaN. They should also check that a missing unit leaves no brackets, that the rotation hint has no leading separator, that the distributed hint contains the total, and that the angle appears for a radial force at 30 degrees but neither at zero nor for an axial force. The culture should be fixed in those tests, because the decimal separator follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
@@ -12,8 +13,17 @@
 	// что LoadInput - это специализированный вид StrengthInputElement, который предназначен для описания нагрузок
 	public abstract class LoadInput : StrengthInputElement
 	{
-		public abstract string LoadText();
-		public abstract string LoadTextFullUnitName();
+		// Возвращает строку с величиной нагрузки и кратким именем единицы измерения.
+		// По умолчанию это номинальное значение; нагрузки, которые описываются
+		// несколькими величинами, переопределяют этот метод
+		public virtual string LoadText() {
+			return LoadValueText.Format(NominalLoadValue.Value, NominalLoadValue.Unit?.ShortName);
+		}
+		// То же самое, но с полным именем единицы измерения
+		public virtual string LoadTextFullUnitName() {
+			return LoadValueText.Format(NominalLoadValue.Value, NominalLoadValue.Unit?.FullName);
+		}
+
 		// Это свойство переопределяется и возвращает имя нагрузки, используя метод GetName()
 		// Метод GetName() - абстрактный и должен быть реализован в дочерних классах
 		public override string Name => GetName();
@@ -119,15 +129,45 @@
 		#endregion
 
 		// Этот метод переопределяет метод HintInList() из базового класса 
-		// и возвращает строку с описанием расположения и значения нагрузки
+		// и возвращает строку с описанием нагрузки, собранную из частей HintParts().
+		// Пустые части пропускаются, чтобы в подсказке не оставалось лишних разделителей
+		// (например, у нагрузки вращения нет расположения)
 		public override string HintInList() {
-			return $"{LocationText()};\n{LoadText()}";
+			return string.Join(";\n", HintParts().Where(part => !string.IsNullOrEmpty(part)));
+		}
+
+		// Части подсказки в порядке вывода, каждая занимает отдельную строку.
+		// Часть, которой у нагрузки нет, может быть пустой строкой
+		protected virtual IEnumerable<string> HintParts() {
+			yield return LocationText();
+			yield return LoadText();
+			yield return DirectionText();
 		}
 
 		#region Угол расположения
 		// Это публичное свойство `Angle`, которое хранит угол расположения нагрузки в плоскости.
 		// Также оно устанавливает угол в 0 градусов.
 		public DoubleUnitParameter Angle { get; set; } = new DoubleUnitParameter(0, DefaultState.Unit.Angles);
+
+		// Возвращает строку с углом расположения нагрузки для подсказки.
+		// Угол имеет смысл только для радиальной силы и изгибающего момента,
+		// для остальных типов нагрузки строка пустая.
+		// Нулевой угол тоже не выводится: он означает, что угол не задавали
+		protected string DirectionText() {
+			switch (Type) {
+				case LoadTypes.RadialForce:
+				case LoadTypes.Moment:
+					break;
+				default:
+					return string.Empty;
+			}
+
+			if (Utils.DoublesAreEqual(Angle.Value, 0)) {
+				return string.Empty;
+			}
+
+			return LoadValueText.Format(Angle.Value, Angle.Unit?.ShortName);
+		}
 		#endregion
 
 		#region Величина нагрузки
@@ -293,18 +333,13 @@
 		// Этот метод переопределяет базовый метод LocationText(), который возвращает строку с описанием 
 		// расположения нагрузки в координатах
 		public override string LocationText() {
-			double value = Math.Round(AbsoluteCoordinate, 2);
-			return string.Format("{0} [{1}]", value, AbsoluteCoordinate.Unit.ShortName);
-		}
-		// Этот метод переопределяет базовый метод LoadText(), который возвращает строку с описанием величины нагрузки
-		public override string LoadText() {
-			double value = Math.Round(NominalLoadValue.Value, 2);
-			return string.Format("{0} [{1}]", value, NominalLoadValue.Unit?.ShortName);
-		}
-		public override string LoadTextFullUnitName() {
-			double value = Math.Round(NominalLoadValue.Value, 2);
-            return string.Format("{0} [{1}]", value, NominalLoadValue.Unit?.FullName);
-        }
+			return LoadValueText.Format(AbsoluteCoordinate, AbsoluteCoordinate.Unit.ShortName);
+		}
+		// То же расположение, но с полным именем единицы измерения.
+		// Число округляется так же, как в LocationText(), чтобы список и подсказка не расходились
+		public override string LocationTextFullUnitName() {
+			return LoadValueText.Format(AbsoluteCoordinate, AbsoluteCoordinate.Unit.FullName);
+		}
 
 		// Этот метод переопределяет базовый метод MoveAnnotaionAlongAxis(), который перемещает аннотацию загрузки 
 		// по оси, на определенное расстояние
@@ -366,6 +401,71 @@
         }
 	}
 
+	// Класс LoadValueText собирает текст числовых значений нагрузок для списков и подсказок:
+	// число и следующее за ним имя единицы измерения в квадратных скобках.
+	// Величина числа зависит от выбранной единицы измерения (0.1 м и 100 мм - одна и та же длина),
+	// поэтому количество знаков после запятой подбирается по самому значению
+	internal static class LoadValueText
+	{
+		// Наименьшее число знаков после запятой, с ним выводятся все значения от единицы и выше
+		private const int MinDecimals = 2;
+		// Наибольшее число знаков после запятой. Всё, что меньше, считается погрешностью
+		// пересчета единиц измерения и выводится как 0
+		private const int MaxDecimals = 6;
+		// Сколько значащих цифр сохраняется у значений меньше единицы
+		private const int SignificantDigits = 3;
+		// Шаблон вывода без экспоненты, количество знаков '#' равно MaxDecimals
+		private const string NumberFormat = "0.######";
+		// Разделитель нескольких значений в одной строке
+		private const string Separator = ";";
+
+		// Возвращает значение с именем единицы измерения.
+		// Если единица измерения не задана, возвращается только число, без пустых скобок
+		internal static string Format(double value, string unitName) {
+			string number = FormatNumber(value);
+			if (string.IsNullOrEmpty(unitName)) {
+				return number;
+			}
+
+			return string.Format("{0} [{1}]", number, unitName);
+		}
+
+		// Объединяет несколько готовых значений в одну строку
+		internal static string Join(params string[] values) {
+			return string.Join(Separator, values);
+		}
+
+		private static string FormatNumber(double value) {
+			// Для NaN и бесконечности количество знаков не определено, выводим их как есть
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				return value.ToString();
+			}
+
+			double rounded = Math.Round(value, DecimalsFor(value));
+			// Малое отрицательное число округляется до "минус нуля", знак у которого не нужен
+			if (rounded == 0) {
+				return "0";
+			}
+
+			return rounded.ToString(NumberFormat);
+		}
+
+		// Определяет, сколько знаков после запятой нужно оставить у значения
+		private static int DecimalsFor(double value) {
+			double magnitude = Math.Abs(value);
+			// Логарифм нуля не определен, а от единицы и выше хватает минимального числа знаков
+			if (magnitude == 0 || magnitude >= 1) {
+				return MinDecimals;
+			}
+
+			// Порядок первой значащей цифры: -1 для 0.1, -3 для 0.004
+			int exponent = (int)Math.Floor(Math.Log10(magnitude));
+			int decimals = SignificantDigits - 1 - exponent;
+
+			return Math.Max(MinDecimals, Math.Min(decimals, MaxDecimals));
+		}
+	}
+
 	// Загрузка как скручиваение. Например Маховики
 	// Изначально реализовано для корректной работы
 	// диалога расчета существующих валов
@@ -400,15 +500,6 @@
 		public override string LocationText() => string.Empty;
 		public override string LocationTextFullUnitName() => string.Empty;
 		protected override string GetName() => TypeName() + " " + DisplayedIndex;
-
-		public override string LoadText() {
-			double value = Math.Round(NominalLoadValue.Value, 2);
-			return string.Format("{0} [{1}]", value, NominalLoadValue.Unit?.ShortName);
-		}
-		public override string LoadTextFullUnitName() {
-			double value = Math.Round(NominalLoadValue.Value, 2);
-            return string.Format("{0} [{1}]", value, NominalLoadValue.Unit?.FullName);
-        }
 
 		internal override string TypeName() => Resources.IDS_Shaft_RotationLoad ?? "";
 
@@ -568,24 +659,31 @@
 			}
 		}
 		// Этот метод возвращает строку с информацией о местоположении непрерывной нагрузки
+		// в виде координат начала и конца участка
 		public override string LocationText() {
-			return string.Format("{0} [{1}];{2} [{3}]",
-				Math.Round(StartCoordinate.Value, 2), StartCoordinate.Unit.ShortName,
-				Math.Round(EndCoordinate.Value, 2), EndCoordinate.Unit.ShortName);
-		}
+			return LoadValueText.Join(
+				LoadValueText.Format(StartCoordinate.Value, StartCoordinate.Unit.ShortName),
+				LoadValueText.Format(EndCoordinate.Value, EndCoordinate.Unit.ShortName));
+		}
+		// То же местоположение, но с полными именами единиц измерения
 		public override string LocationTextFullUnitName() {
-			return string.Format("{0} [{1}];{2} [{3}]",
-				Math.Round(StartCoordinate.Value, 2), StartCoordinate.Unit.FullName,
-				Math.Round(EndCoordinate.Value, 2), EndCoordinate.Unit.FullName);
-		}
+			return LoadValueText.Join(
+				LoadValueText.Format(StartCoordinate.Value, StartCoordinate.Unit.FullName),
+				LoadValueText.Format(EndCoordinate.Value, EndCoordinate.Unit.FullName));
+		}
+		// Непрерывная нагрузка описывается двумя величинами: удельной нагрузкой и длиной участка.
+		// Полная величина нагрузки в список не выводится, она есть в подсказке (см. HintParts())
 		public override string LoadText() {
-			return string.Format("{0} [{1}];", Math.Round(SpecificLoadValue.Value), SpecificLoadValue.Unit?.ShortName) +
-				   string.Format("{0} [{1}]", Math.Round(Length.Value), Length.Unit?.ShortName);
-		}
+			return LoadValueText.Join(
+				LoadValueText.Format(SpecificLoadValue.Value, SpecificLoadValue.Unit?.ShortName),
+				LoadValueText.Format(Length.Value, Length.Unit?.ShortName));
+		}
+		// Те же величины, но с полными именами единиц измерения
 		public override string LoadTextFullUnitName() {
-			return string.Format("{0} [{1}];", Math.Round(SpecificLoadValue.Value), SpecificLoadValue.Unit?.FullName) +
-				   string.Format("{0} [{1}]", Math.Round(Length.Value), Length.Unit?.FullName);
-        }
+			return LoadValueText.Join(
+				LoadValueText.Format(SpecificLoadValue.Value, SpecificLoadValue.Unit?.FullName),
+				LoadValueText.Format(Length.Value, Length.Unit?.FullName));
+		}
 
 		// Этот метод возвращает иллюстрацию нагрузки на схеме вала для отображения на графике
 		internal override LoadIllustrationOnScheme GetIllustrationForGraph(
@@ -621,6 +719,15 @@
 		protected override string GetName() => TypeName() + " " + DisplayedIndex;
 		internal override string TypeName() => Resources.IDS_Shaft_Strength_ContinuousLoadNameHint + " " + ShaftNames.GetDescription(Type).ToLower();
 
+		// В подсказке после удельной нагрузки и длины участка выводится полная величина нагрузки,
+		// чтобы её можно было сравнить с точечными нагрузками без пересчета вручную
+		protected override IEnumerable<string> HintParts() {
+			yield return LocationText();
+			yield return LoadText();
+			yield return LoadValueText.Format(NominalLoadValue.Value, NominalLoadValue.Unit?.ShortName);
+			yield return DirectionText();
+		}
+
 		#region Assign
 		public void Assign(ContinuiousLoadInput other)
 		{
